A rebate bill line holds a quantity and a rebate price, but it cannot say what the line is worth. Any screen or report that wants that figure has to multiply the two itself, and can easily pick the rounded display values by mistake and end up slightly off.

Let the line report its own rebate amount, exact and also rounded to two decimals for display. It should follow the current quantity and price, be empty when either is empty, and leave cess out. It is read-only, and must not become a stored column or part of the transferred data.

The rebate line carries Quantity and ProfitPrice, and ProfitPrice reads and writes the inherited Price. The header comment lists what is derived from them today: three Format properties that return rounded copies of Quantity, Price and Cess for display. None of these is the product of quantity and price, which is the figure a person reading a rebate bill most likely wants next. Whoever needs it has to work it out outside the model.

Leaving that to callers is awkward because the display copies sit right beside the stored values. QuantityFormat rounds to one decimal place using the default of Math.Round, which sends a midpoint to the even neighbour. With a Quantity of 2.25 and a ProfitPrice of 10, QuantityFormat gives 2.2, so a caller who multiplies the displayed quantity gets 22, while the stored values give 22.50. Both expressions look reasonable at the call site, and nothing on the line says which one is right.

I want one unrounded amount on the line, ProfitAmount, which returns Quantity times Price, plus a ProfitAmountFormat that rounds it to two decimals. For the example above ProfitAmount is 22.50 whatever the quantity column displays. For a Quantity of 3 and a ProfitPrice of 1.335 the exact amount is 4.005, and ProfitAmountFormat gives 4.00, because the midpoint goes to the even digit. That is the rounding the neighbouring Format properties already follow, so the new figure behaves like the others on the same row. Code that adds up several lines can use the exact value and round once at the end.

The amount is computed on every read instead of being kept in a field. The rebate edit form replaces the quantity on a line after serial numbers are chosen, with info.Quantity = frm串号.SerialNoQuantity, and a stored amount would go stale at that point unless every such assignment also refreshed it. With a computed getter there is nothing to keep in step. It does not by itself tell a bound grid to repaint, so a form that shows it probably has to refresh the row as it does for other derived values.

I considered a setter, since the Format properties next to it pass an assigned value through to the stored one. An amount has two factors, though, and an assignment would not say whether Quantity or Price should move. Dividing by Quantity would also fail for zero and would bring in long fractions. Read-only is the honest shape for both new properties, and the comment on ProfitAmountFormat gives the reason so that the difference from its neighbours does not look like an oversight.

Both factors are nullable, and multiplying two nullable decimals yields null as soon as one is null. A line with a product but no price yet therefore reports no amount, which is different from a genuine zero when the price is 0. ProfitAmountFormat passes that null on in the same conditional form the other Format getters use. I leave Cess out on purpose: these lines do not settle whether it is a rate or how it would apply, and guessing would put a wrong figure on a bill. The comment says so.

Neither property may reach the table or the service contract. Both carry the PetaPoco.Addition.Ignore attribute like the existing Format properties, and neither carries DataMember, so the mapped columns and the contract keep their present members. Two things still have to be checked elsewhere: that no grid generates its columns from every public property, since it would then show two more, and that the base class has no member with either name. The header comment and the one on ProfitPrice also need to mention the amount, because the count of three Format properties would otherwise be false.

A test should pin the 2.25 by 10 case at 22.50, so that nobody later feeds the rounded quantity into the product, and the 4.005 case at 4.00 for the display value. It should also check that a null in either factor gives null from both properties, that a zero price gives zero, and that changing Quantity after a first read changes the next one.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of a product rebate bill, linked to its header through RetProfitID. It
  * extends BillProdDetail and re-declares inherited members to mark them as mapped columns, with
- * ProfitPrice stored in the inherited Price. Three Format properties return rounded copies of
- * Quantity, Price and Cess for display; they are neither mapped nor data-contract members.
+ * ProfitPrice stored in the inherited Price. ProfitAmount works out the line's rebate amount from
+ * Quantity and Price. Four Format properties return rounded copies of Quantity, Price, Cess and
+ * that amount for display. Neither ProfitAmount nor the Format properties are mapped or
+ * data-contract members.
  */
 using PetaPoco.Addition;
 using System;
@@ -92,7 +94,7 @@
         }
         /// <summary>
         /// ProfitPrice reads and writes the inherited Price, so ProfitPriceFormat below rounds this
-        /// same value.
+        /// same value, and ProfitAmount multiplies it, unrounded, by Quantity.
         /// </summary>
         [DataMember]        
         [PetaPoco.Addition.Column]        
@@ -145,6 +147,20 @@
         [DataMember]        
         [PetaPoco.Addition.Column]        
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// ProfitAmount is the rebate amount of this line, Quantity times Price, worked out on each
+        /// read from the stored values and never from their rounded Format copies. It is null when
+        /// either factor is null, and it does not take Cess into account.
+        /// </summary>
+        [PetaPoco.Addition.Ignore]
+        public decimal? ProfitAmount
+        {
+            get
+            {
+                return Quantity * Price;
+            }
+        }
 
         /// <summary>
         /// QuantityFormat returns Quantity rounded to one decimal place using Math.Round's default
@@ -178,6 +194,21 @@
             set
             {
                 Price = value;
+            }
+        }
+
+        /// <summary>
+        /// ProfitAmountFormat rounds ProfitAmount to two decimals under round-half-to-even, so 4.005
+        /// becomes 4.00; null stays null. It has no setter, because an amount alone does not say
+        /// whether Quantity or Price should change.
+        /// </summary>
+        [PetaPoco.Addition.Ignore]
+        public decimal? ProfitAmountFormat
+        {
+            get
+            {
+                decimal? amount = ProfitAmount;
+                return ((decimal?)((amount == null) ? amount : Math.Round((decimal)amount, 2)));
             }
         }
 
